The payment call open to the page always covers the whole claim list. The minimum payment date comes from the latest claim in the list, and the payment is offered to every claim in it. A user who wants to settle one or two claims cannot do so, and a later claim they do not mean to pay still pushes that date forward.

Let the page pay chosen claims through `PayOfSelectedClaims`, giving the sum and the claims as JSON. Only those claims should set the date and receive the payment. An empty or already settled choice should get its own message, and a claim missing from the list should end in the "error" reply. `PayOfClaims` must behave as it does today.

The payment path takes a single number from the page. `PayOfClaims` turns `repaidSum` into text, puts it in the `BwFormArgs` data and starts `PayOfBackgroundWork`. That handler parses the text, builds the payment model with `GetMaxClaimDate` and then gives `GetClaimList` to `TryCreatePaidCurClaim`. Nothing along the way says which claims the money is for, so the answer is always all of them.

The date shows the cost most clearly. Suppose the list holds claim A dated 10 January and claim B dated 5 March, and the user wants to pay only A. `GetMaxClaimDate` walks the whole `ClaimList` and returns 5 March, and the handler's own summary calls that value the minimum payment date. A February payment for A is therefore held back by a claim that has nothing to do with it. If the date is taken from A alone, the minimum is 10 January.

The second cost is where the money goes. With a sum of 100 meant for A, `TryCreatePaidCurClaim` still receives both A and B. How it divides the sum is the controller's business, but it has no way of knowing that B was not meant. If it receives a list holding only A, the choice is settled before the controller starts.

I want a separate method instead of an extra argument on `PayOfClaims`. The page calls this form by method name through the script object, and a second overload of the same name is awkward to reach that way because COM dispatch renames overloads. Changing the existing signature would break the present call. `PayOfSelectedClaims` with its own name leaves `PayOfClaims(double)` as it is, and both lead into a shared `StartPayOf`.

For the choice itself I take a JSON array of claim objects, the same shape that `OpenClaim` takes for a single claim. The page already holds these objects, so it needs no new format. It also means I compare `Id` with `Id` between two `ClaimInfoModel` values, as the present replacement code does, without fixing the identifier's type in the signature. Only the `Id` of each received object counts. The claims that get paid are the instances from the shared list, so stale fields sent by the page cannot leak into the payment.

Two values now have to reach the worker. `BwFormArgs` has other string slots, but putting claims into one meant for a form name or operation would mislead the next reader. I prefer a small private `PayOfRequest`, serialized into the data slot. The sum inside it stays as text and goes through the same `Decimal.TryParse`. Under a comma culture, 150.5 travels as "150,5" today and parses back to 150.5. In the request it is still "150,5", and the result is the same.

A null `ClaimsJson` means the whole list, which makes null dangerous as an input. If the page passed null to the new method by mistake, every claim would be paid. `PayOfSelectedClaims` therefore turns null into an empty string, which deserializes to nothing and counts as an empty choice. Only `PayOfClaims` can ask for the whole list.

An empty choice needs its own answer. The present alert says that all claims are already paid, which would be untrue when the user has ticked nothing, or when the ticked claims are settled and others are not. So there are three messages: nothing chosen, the chosen claims are already paid, and the existing text for the whole list. Each of them leaves `dataStr` at its empty value, as the existing alert does. The empty-choice check applies only to a selection, so an empty whole list with a positive sum still goes on to the payment dialog as before.

A chosen claim that is no longer in the list is a different matter. The page worked out the sum with that claim included, so dropping it quietly would spread too much money over the rest. I throw from `FindSelectedClaims` instead, and the handler answers "error" as it does for any exception. That happens before the payment dialog is built, so nothing is half done. Sending the same claim twice is harmless to the filter, because it walks the shared list and yields each claim once.

The filtered list is a new `List`, and this needs care. Today `TryCreatePaidCurClaim` receives the shared list itself, so if it swaps an entry for a refreshed one, the shared model sees the change. With a copy, a swapped entry would stay in the copy. After the call I therefore write the chosen claims back into the shared list by id, before `UpdateHistPaidForClaimList` runs and the model is serialized. If the controller only changes the objects in place, the write-back puts the same references where they already are.

That write-back matters beyond the reply to the page. The controller that owns this form hands back `form.GetClaimPaidInfoModel`, so whatever the shared model lacks is lost to the rest of the program too. The replacement logic already exists in the claim-editing handler as a `FindIndex` and an assignment. I move it into `ReplaceClaim` and use it from both handlers, keeping the rule that an unknown claim is not added. For the whole list I skip the write-back, since it is the same object and changing it during its own enumeration would fail.

The date loop moves into `GetMaxDate`, which takes the list to look at. `GetMaxClaimDate` stays public and passes it the full `ClaimList`, so its result does not change. Claims without a date are still skipped, and a choice made only of undated claims gives `DateTime.MinValue`, just as an undated full list does now.

One thing still has to be checked in the controller: whether `TryCreatePaidCurClaim` ever adds or removes entries in the list it receives, as opposed to updating them. I think that is unlikely, but such a change would not carry over from a filtered list. The page also needs a control that calls the new method, and until it has one, users see no difference.

A test should pin the choice down with claims A (10 January) and B (5 March). Choosing A with sum 100 should build the payment model with 10 January and give the controller a list of one, while `PayOfClaims(100)` should still use 5 March and both claims. Null, an empty string and "[]" should each give the nothing-chosen message and an empty reply, and an unknown id should give "error". It is also worth checking that an entry replaced during a payment for chosen claims appears in `GetData` afterwards, with B untouched.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WebView2 page that lists collateral-property claims and registers this COM-visible form
- * as the page's script object, so the page calls OpenClaim, PayOfClaims, GetData, GetNameObject
- * and CloseForm directly. OpenClaim and PayOfClaims return a new callback id to the page at once
+ * as the page's script object, so the page calls OpenClaim, PayOfClaims, PayOfSelectedClaims,
+ * GetData, GetNameObject and CloseForm directly. The first three return a new callback id at once
  * and do their work on a BackgroundWorker. That work opens modal dialogs on the UI thread through
  * Invoke and updates the shared _claimPaidInfoModel and its paid history. The completion handler
  * then calls window.externalObj.success with the id and a JSON or status string. Closing goes
@@ -66,8 +66,29 @@
         /// </summary>
         public string PayOfClaims(double repaidSum)
         {
+            return this.StartPayOf(repaidSum, null);
+        }
+
+        /// <summary>
+        /// Pays only the chosen claims. claimsJson is an array of the same claim objects that
+        /// OpenClaim takes, and only their ids are used. repaidSum is the sum left to pay on
+        /// these claims. The reply has the same form as for PayOfClaims.
+        /// </summary>
+        public string PayOfSelectedClaims(double repaidSum, string claimsJson)
+        {
+            // Null would mean the whole list, so a missing choice is passed on as an empty one.
+            return this.StartPayOf(repaidSum, claimsJson ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Starts the payment worker and returns the JSON callback id. A null claimsJson means the
+        /// whole claim list.
+        /// </summary>
+        private string StartPayOf(double repaidSum, string claimsJson)
+        {
+            var request = new PayOfRequest { RepaidSum = repaidSum.ToString(), ClaimsJson = claimsJson };
             Guid callbackId = Guid.NewGuid();
-            var args = new BwFormArgs(callbackId, String.Empty, String.Empty, repaidSum.ToString());
+            var args = new BwFormArgs(callbackId, String.Empty, String.Empty, JsonConvert.SerializeObject(request));
 
             this.bg = new BackgroundWorker();
             this.bg.DoWork += this.PayOfBackgroundWork;
@@ -128,19 +149,23 @@
         /// </summary>
         public DateTime GetMaxClaimDate
         {
-            get
-            {
-                // Claims without a date are skipped. If no claim has a date, the result stays
-                // DateTime.MinValue.
-                DateTime maxDate = DateTime.MinValue;
-                foreach (ClaimInfoModel claimInfoModel in _claimPaidInfoModel.ClaimList)
-                {
-                    if (claimInfoModel.Date.HasValue && claimInfoModel.Date.Value > maxDate)
-                        maxDate = claimInfoModel.Date.Value;
-                }
-
-                return maxDate;
-            }
+            get { return GetMaxDate(_claimPaidInfoModel.ClaimList); }
+        }
+
+        /// <summary>
+        /// Returns the latest date among the given claims. Claims without a date are skipped. If
+        /// no claim has a date, the result stays DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetMaxDate(List<ClaimInfoModel> claims)
+        {
+            DateTime maxDate = DateTime.MinValue;
+            foreach (ClaimInfoModel claimInfoModel in claims)
+            {
+                if (claimInfoModel.Date.HasValue && claimInfoModel.Date.Value > maxDate)
+                    maxDate = claimInfoModel.Date.Value;
+            }
+
+            return maxDate;
         }
 
         private IExpensesForSecuringCollateralProperty _bridge;
@@ -159,6 +184,19 @@
         /// </summary>
         private GARTARO.Data.CS.BankruptcyEstate.ExpensesForSecuringCollateralProperty.Models.InfoForClaimPaidModel _claimPaidInfoModel = new InfoForClaimPaidModel();
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Payment request handed to PayOfBackgroundWork as JSON in BwFormArgs.Data.
+        /// </summary>
+        private class PayOfRequest
+        {
+            public string RepaidSum { get; set; }
+
+            /// <summary>
+            /// JSON array of the chosen claims, or null to pay the whole claim list.
+            /// </summary>
+            public string ClaimsJson { get; set; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -305,12 +343,9 @@
                     {
                         var claimPaidInfoModel = ExpensesForSecuringCollateralPropertyController.GetClaimInfo(crCr);
 
-                        // The matching claim is replaced in place by id. A claim not already in
-                        // the list is not added, but the whole model is still passed to
-                        // UpdateHistPaidForClaimList.
-                        var indItemList = GetClaimList.FindIndex(g => g.Id == claimPaidInfoModel.Id);
-                        if (indItemList >= 0)
-                            GetClaimList[indItemList] = claimPaidInfoModel;
+                        // A claim not already in the list is not added, but the whole model is
+                        // still passed to UpdateHistPaidForClaimList.
+                        ReplaceClaim(claimPaidInfoModel);
 
                         ExpensesForSecuringCollateralPropertyController.UpdateHistPaidForClaimList(GetClaimPaidInfoModel);
                            
@@ -330,11 +365,37 @@
         }
 
         /// <summary>
-        /// Handles payment of the remaining claims. A non-positive sum shows an info alert and
-        /// replies with an empty string. Otherwise it builds the payment model from the sum, using
-        /// the latest claim date as the minimum payment date, and shows the payment dialog on the
-        /// UI thread. On OK it passes the result and the claim list to TryCreatePaidCurClaim,
-        /// updates the paid history, and replies with the whole model as JSON.
+        /// Replaces the claim with the same id in the shared list. A claim that is not in the list
+        /// is ignored.
+        /// </summary>
+        private void ReplaceClaim(ClaimInfoModel claim)
+        {
+            var indItemList = GetClaimList.FindIndex(g => g.Id == claim.Id);
+            if (indItemList >= 0)
+                GetClaimList[indItemList] = claim;
+        }
+
+        /// <summary>
+        /// Returns the claims of the shared list whose ids occur in claimsJson. Throws if a chosen
+        /// claim is not in the list, because the sum from the page would then cover a claim that
+        /// cannot be paid.
+        /// </summary>
+        private List<ClaimInfoModel> FindSelectedClaims(string claimsJson)
+        {
+            var selected = JsonConvert.DeserializeObject<List<ClaimInfoModel>>(claimsJson) ?? new List<ClaimInfoModel>();
+            if (selected.Any(s => GetClaimList.All(g => g.Id != s.Id)))
+                throw new InvalidOperationException("Выбранное требование отсутствует в списке требований");
+
+            return GetClaimList.Where(g => selected.Any(s => s.Id == g.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Handles payment of the whole claim list or of the chosen claims only. An empty choice or
+        /// a non-positive sum shows an info alert and replies with an empty string. Otherwise it
+        /// builds the payment model from the sum, using the latest date of the claims being paid as
+        /// the minimum payment date, and shows the payment dialog on the UI thread. On OK it passes
+        /// the result and these claims to TryCreatePaidCurClaim, updates the paid history, and
+        /// replies with the whole model as JSON. The reply is "error" on any exception.
         /// </summary>
         private void PayOfBackgroundWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -343,15 +404,24 @@
             try
             {
                 string dataStr = String.Empty;
+                var request = JsonConvert.DeserializeObject<PayOfRequest>(arg.Data);
+                bool onlySelected = request.ClaimsJson != null;
+                List<ClaimInfoModel> claims = onlySelected ? FindSelectedClaims(request.ClaimsJson) : GetClaimList;
                 decimal sumToPay;
-                Decimal.TryParse(arg.Data, out sumToPay);
-                if (sumToPay <= 0)
-                {
-                    OBVEVO.Common.Alert.Info(this, "Все требования уже погашены!");
+                Decimal.TryParse(request.RepaidSum, out sumToPay);
+                if (onlySelected && claims.Count == 0)
+                {
+                    OBVEVO.Common.Alert.Info(this, "Не выбраны требования для погашения!");
+                }
+                else if (sumToPay <= 0)
+                {
+                    OBVEVO.Common.Alert.Info(this, onlySelected
+                        ? "Выбранные требования уже погашены!"
+                        : "Все требования уже погашены!");
                 }
                 else
                 {
-                    ForClaimPaidInfoModel ccm = PaidClaimsController.GetForClaimPaidInfoModel(_manProcId, sumToPay, this.GetMaxClaimDate);
+                    ForClaimPaidInfoModel ccm = PaidClaimsController.GetForClaimPaidInfoModel(_manProcId, sumToPay, GetMaxDate(claims));
                     if (this.InvokeRequired)
                     {
                         this.Invoke((Action)(() => { ccm = PaidClaimsController.OpenFormFormPaidClaims(ccm, _manProcId, _licenseId, _maxSupportDate, _debtorAccountBridge, _debtorId, _userId, null); }));
@@ -365,7 +435,13 @@
                         dataStr = null;
                     else
                     {
-                        ExpensesForSecuringCollateralPropertyController.TryCreatePaidCurClaim(_manProcId, this.GetClaimList, ccm, this);
+                        ExpensesForSecuringCollateralPropertyController.TryCreatePaidCurClaim(_manProcId, claims, ccm, this);
+
+                        // The chosen claims are in a separate list, so entries replaced there are
+                        // written back to the shared one.
+                        if (onlySelected)
+                            claims.ForEach(ReplaceClaim);
+
                         ExpensesForSecuringCollateralPropertyController.UpdateHistPaidForClaimList(GetClaimPaidInfoModel);
                         dataStr = JsonConvert.SerializeObject(GetClaimPaidInfoModel);
                     }
